Mode changes that arrive while the mode panel is hidden for controller input are lost. When the player returns to mouse and keyboard, the panel comes back showing the old mode, and stays wrong until another change happens to arrive. The panel should always come back showing the latest requested mode. If that differs from what the player last saw and the request asked for a feedback, the feedback should play on return, not while hidden. The first mode requested, including the one set at startup, should also really be applied, whatever the scene left switched on.

The handler for ShowModePanelEvent begins with a single condition that covers two different situations. It returns when currentShowing equals the wanted state, which is a sensible way to ignore repeats, and it also returns when isPanelShowing() is false. The second half is the problem. A request that arrives while the panel is hidden leaves no trace: neither the sub-panels nor currentShowing move, and nothing remembers that the mode has changed.

Hiding is a normal part of play here, because OnInputModeChangedEvent calls showPanel(false) when the input becomes Controller and showPanel(true) when it becomes MouseKeyboard. Nothing on the way back reconciles the mode. Take a visible panel in PointerMode. The player picks up a controller, a request for ActionMode with PlayFeedbacks true arrives, and then the player touches the mouse. Under the present lines the request is dropped, so the panel reappears with actionModePanel still up and currentShowing still at PointerMode. No feedback plays, and the indicator is wrong until some later request for ActionMode gets through.

With the new lines the same sequence ends differently. The controller switch records PointerMode as the last seen mode and hides the panel. The ActionMode request turns actionModePanel off and pointerModePanel on, sets currentShowing to ActionMode, and sets hasDeferredFeedback to true because the panel is hidden. When MouseKeyboard arrives, showPanel(true) runs, playDeferredFeedback sees that ActionMode differs from PointerMode, and switchToActionModeFeedback plays once.

The obvious alternative is to store the whole request and replay it when the panel is shown. I prefer to switch the sub-panels immediately and hold back only the feedback. Unity lets me call SetActive on an object under an inactive parent, and the object then takes that state when the parent becomes active. The sub-panels are probably children of parentObject, which is worth confirming in the scene. Switching at once also helps when an inactive ancestor is what hides the panel: no event announces that ancestor coming back, so a stored request could sit unused while the wrong sub-panel is on screen.

Feedback needs different treatment, since playing it on a hidden panel wastes it at best. I also don't want to queue one per request, because several mode changes could then produce a burst of effects on return. One flag, overwritten by each change made while hidden, is enough, together with lastSeenState. If the mode goes from PointerMode to ActionMode and back to PointerMode while hidden, the flag may well be true at the end, but the current mode equals the last seen one, so nothing plays. If the latest change asked for no feedback, the flag is false and the panel comes back silently in the new mode.

There is a second hole in the same condition. currentShowing has no initial value, so it begins as the enum's default, and the very first request is dropped if it happens to name that member. The header comment says Start applies PointerMode through this handler, so if PointerMode is the default member, which I have not confirmed, the startup request does nothing and the sub-panels stay however the scene left them. hasAppliedState makes the repeat check count only after a mode has really been applied. The consequence is that the first request now always touches the sub-panel references, so they must be assigned before Start runs. Scene.Player.cs attaches the component with AddComponent, so I still have to check that the references are filled in there in time; any request that gets past the condition today needs them anyway.

The first mode also serves as the baseline when it is applied while hidden. Without that, lastSeenState would hold the enum default, a mode the player never saw, and whether a later feedback played would depend on the order of the enum members. Treating the first mode as seen means a hidden start in PointerMode followed by a hidden request for ActionMode with feedback plays that feedback on reveal, while a hidden start alone plays nothing.

showPanel(true) only activates parentObject, and isPanelShowing reads activeInHierarchy, so the panel can remain hidden after the call. playDeferredFeedback therefore checks visibility itself and leaves the flag alone if the panel is still not showing. Marking the mode as seen just before hiding closes the other end: if an ancestor came back by itself and the player has already been looking at the new mode, a stale feedback must not fire on the next return from the controller.

I am leaving the crossed mapping alone: PointerMode turns on actionModePanel and ActionMode turns on pointerModePanel. It may be a naming slip or it may match how the objects are wired in the scene, and swapping it would change what every player sees for a reason unrelated to lost requests. The pairing of modes with feedbacks also stays as it is, only moved into playFeedbackFor so that an immediate and a delayed play use the same choice. A visible change of mode still switches the sub-panels and plays its feedback straight away.

A play mode test should pin down the hidden ActionMode request: the right sub-panel is active before the reveal, no feedback plays while hidden, and exactly one plays on return. It should also cover the round trip that ends where it began, a hidden change with PlayFeedbacks false, and a first request naming the enum's default with both sub-panels left active beforehand. A last case with an inactive ancestor should confirm that the sub-panels switch and the feedback keeps waiting.

@@ -2,7 +2,8 @@
  * Mode indicator: the whole panel is hidden when input switches to a controller and shown when it
  * switches to mouse and keyboard. ShowModePanelEvent picks which of two sub-panels is active,
  * optionally playing a feedback. Start applies PointerMode without feedback through the same
- * handler.
+ * handler. A mode requested while the panel is hidden is applied at once, but its feedback waits
+ * until the panel is shown again.
  */
 using ZenbeNia;
 using UnityEngine;
@@ -18,6 +19,12 @@
     [SerializeField] private MoreMountains.Feedbacks.MMF_Player switchToPointerModeFeedback;
 
     private ShowModePanelStateId currentShowing;
+    // False until a mode has been applied; before that currentShowing is only the enum's default.
+    private bool hasAppliedState;
+    // The mode the player last saw, or the first mode applied if the panel was hidden at the time.
+    private ShowModePanelStateId lastSeenState;
+    // True when the latest change made while hidden asked for a feedback.
+    private bool hasDeferredFeedback;
 
     // Start is called once before the first execution of Update after the MonoBehaviour is created
     void Start()
@@ -37,24 +44,60 @@
         parentObject.SetActive(shouldShow);
     }
 
+    private void markStateAsSeen()
+    {
+        lastSeenState = currentShowing;
+        hasDeferredFeedback = false;
+    }
+
+    private void playFeedbackFor(ShowModePanelStateId state)
+    {
+        if (state == ShowModePanelStateId.PointerMode)
+        {
+            switchToPointerModeFeedback?.PlayFeedbacks();
+        }
+        else if (state == ShowModePanelStateId.ActionMode)
+        {
+            switchToActionModeFeedback?.PlayFeedbacks();
+        }
+    }
+
+    private void playDeferredFeedback()
+    {
+        // An inactive ancestor can still hide the panel; the feedback then keeps waiting.
+        if (!isPanelShowing())
+        {
+            return;
+        }
+        // Switching away and back while hidden changes nothing for the player, so nothing plays.
+        bool shouldPlay = hasDeferredFeedback && currentShowing != lastSeenState;
+        markStateAsSeen();
+        if (shouldPlay)
+        {
+            playFeedbackFor(currentShowing);
+        }
+    }
+
     private void OnInputModeChangedEvent(InputModeChangedEvent e)
     {
         // Other input types leave the panel as it is.
         if (e.NewInputMode == InputType.Controller && isPanelShowing())
         {
+            markStateAsSeen();
             showPanel(false);
         }
         else if (e.NewInputMode == InputType.MouseKeyboard && !isPanelShowing())
         {
             showPanel(true);
+            playDeferredFeedback();
         }
     }
 
     private void OnShowModePanelEvent(ShowModePanelEvent e)
     {
-        // Requests matching the current state, or arriving while the panel is hidden, are dropped
-        // rather than queued, so currentShowing and the sub-panels keep their earlier state.
-        if(currentShowing == e.WantedState || isPanelShowing() == false)
+        // Requests matching the applied state are dropped. The sub-panels are switched even while
+        // the panel is hidden, so the right one is up when the panel comes back.
+        if (hasAppliedState && currentShowing == e.WantedState)
         {
             return;
         }
@@ -65,21 +108,29 @@
         if (e.WantedState == ShowModePanelStateId.PointerMode)
         {
             actionModePanel.SetActive(true);
-            if (e.PlayFeedbacks)
-            { 
-                switchToPointerModeFeedback?.PlayFeedbacks();
-            }
         }
         else if (e.WantedState == ShowModePanelStateId.ActionMode)
         {
             pointerModePanel.SetActive(true);
-            if (e.PlayFeedbacks)
-            {
-                switchToActionModeFeedback?.PlayFeedbacks();
-            }
         }
 
         currentShowing = e.WantedState;
+        bool isVisible = isPanelShowing();
+        // The first mode is the baseline for later changes, even when it is applied while hidden.
+        if (isVisible || !hasAppliedState)
+        {
+            markStateAsSeen();
+        }
+        hasAppliedState = true;
+
+        if (isVisible && e.PlayFeedbacks)
+        {
+            playFeedbackFor(currentShowing);
+        }
+        else
+        {
+            hasDeferredFeedback = e.PlayFeedbacks;
+        }
     }
 
     protected void OnEnable()
